The video detail page sends out an empty meta description whenever an editor has not written one, even if the video has a perfectly good teaser. Search engines and link previews then probably have nothing useful to show for that video. When the meta description is missing or blank, the page should describe the video with its teaser, kept to 160 characters and ending cleanly on a word where possible. The same text should still not appear as both description and teaser. Videos with their own meta description must come out exactly as they do today.

The page copies videoItem.meta_description straight into SiteMetaTags.Description and does nothing when that value is null or blank. The teaser is handled separately: it goes into SiteMetaTags.Teaser unless it equals the meta description ignoring case, in which case it is blanked. So the page already treats the two texts as near substitutes, but only in one direction. It knows how to suppress a duplicate, and it does not know how to fill a gap.

Take a video whose meta_description is null and whose teaser is "Behind the scenes of the harvest". Today Description receives null. The comparison sets the lowercased teaser against an empty string, finds them different, and Teaser receives the sentence. With the fallback in place, Description receives "Behind the scenes of the harvest", the comparison finds the two equal, and Teaser becomes an empty string. The text is still given once, but now in the field that is meant for describing the page.

That second effect is why the comparison has to use the resolved description and not videoItem.meta_description. If I only changed the Description assignment, the borrowed teaser would land in both properties, which is exactly what the existing comment says the page avoids. I therefore resolve the description once into a local, metaDescription, and use it in both places. Whatever renders SiteMetaTags should be checked to make sure it does not rely on Teaser alone for such videos; it probably writes both values out, since the duplicate check would make little sense otherwise.

A teaser is written for the page and may run longer than a description usefully can, so I cap only the borrowed text at 160 characters. An editor's own meta description is returned untouched however long it is, because shortening that would override a deliberate choice and change pages that are fine today. The cap lives in a named constant, so the number has one home and the ellipsis arithmetic derives from it.

The cut should fall between words. I search backwards for a space from index 159, which leaves at most 159 characters before the ellipsis and 160 in total. For a teaser of 200 characters whose last space in that range is at index 152, Description becomes the first 152 characters plus the ellipsis, 153 in all. Today the same video gets no description. Its Teaser remains the full 200 characters, since the shortened text is no longer equal to it, and I think that is right: the full teaser says more than the shortened form. A text with no space in that range is cut hard at 159 characters, which also covers languages written without spaces.

Padding needs a little care. The length is measured on the trimmed teaser, so stray spaces do not trigger a cut, and a long teaser with leading blanks cannot collapse to a bare ellipsis. When the trimmed text fits, though, I return the teaser exactly as stored. Returning the trimmed copy would make the equality check fail for a padded teaser, and the same sentence would be emitted twice. If both values are blank, the original description comes back unchanged, null included, so nothing new is invented for a video that has no text at all.

I considered putting the fallback where the video is loaded, but that would alter meta_description on the video object itself, and videoItem is also handed to other code such as the player control. Deciding it while the meta tags are built keeps the stored value honest. A small private static helper taking the two strings keeps the rule free of page state. If a teaser can contain markup, the borrowed description will carry it too; that still has to be checked against real content.

Tests should pin an existing description longer than 160 characters passing through intact, a null and a whitespace-only description both taking a short teaser with Teaser then blank, and teasers of exactly 160 and 161 characters on either side of the cap. A long text without spaces and a video with neither value complete the set.

@@ -6,6 +6,7 @@
  * videoToken only when the video's no-flash MP4 URL contains the tokenized host string. Everything
  * after the id check runs inside one try block whose catch discards exceptions, so a failure
  * part-way keeps earlier assignments and leaves later controls in their markup state.
+ * A video without a meta description is described by its teaser, shortened if need be.
  */
 using SyroVia.Controls;
 using Newtonsoft.Json;
@@ -38,6 +39,11 @@
         public MetaTags SiteMetaTags { get; set; }
         public int cacheSeconds { get; set; }
         /// <summary>
+        /// Longest meta description, in characters, that is made out of a teaser. Descriptions
+        /// written for the video itself are not limited.
+        /// </summary>
+        private const int maxTeaserDescriptionLength = 160;
+        /// <summary>
         /// Backing cache for tokenQueryString; null means no token has been generated yet for this
         /// page instance.
         /// </summary>
@@ -66,6 +72,30 @@
             string token = tokenGenerator.GenerateToken();
             string queryString = "?hdnts=" + token;
             return queryString;
+        }
+
+        /// <summary>
+        /// Returns the video's own meta description, or its teaser when that description is blank.
+        /// A teaser over the length limit is cut at a space, if there is one, and ends in an
+        /// ellipsis. When both are blank the description comes back as it was.
+        /// </summary>
+        private static string getMetaDescription(string description, string teaser)
+        {
+            if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(teaser))
+                return description;
+
+            // A teaser that fits is returned as stored, so that it still compares equal to the
+            // video's teaser.
+            string text = teaser.Trim();
+            if (text.Length <= maxTeaserDescriptionLength)
+                return teaser;
+
+            // One character is kept back for the ellipsis.
+            int limit = maxTeaserDescriptionLength - 1;
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut < 0)
+                cut = limit;
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -102,13 +132,14 @@
                 {
 
                     SiteMetaTags = new MetaTags();
-                    SiteMetaTags.Description = videoItem.meta_description;
+                    string metaDescription = getMetaDescription(videoItem.meta_description, videoItem.teaser);
+                    SiteMetaTags.Description = metaDescription;
                     SiteMetaTags.Title = videoItem.meta_page_title;
                     SiteMetaTags.StartPublishDate = videoItem.startpublishdate.ToString();
-                    // The teaser is blanked when it equals the meta description, ignoring case, so
-                    // the same text is not emitted twice; a null teaser or description compares
-                    // as empty.
-                    SiteMetaTags.Teaser = (videoItem.teaser ?? "").ToLowerInvariant() == (videoItem.meta_description ?? "").ToLowerInvariant() ? "" : videoItem.teaser;
+                    // The teaser is blanked when it equals the description set above, ignoring
+                    // case, so the same text is not emitted twice, even when the description was
+                    // taken from the teaser; a null teaser or description compares as empty.
+                    SiteMetaTags.Teaser = (videoItem.teaser ?? "").ToLowerInvariant() == (metaDescription ?? "").ToLowerInvariant() ? "" : videoItem.teaser;
                     WebsiteController websiteController = new WebsiteController();
 
                     Website[] websiteList = websiteController.Get(this.videoItem.website);
